Changing gateway settings from the client is only half possible. Before the update goes out, the settings call copies the server's current values over eleven fields of the caller's message: ports, audio, CAI networks, date/time, network info, radio id and IP, and time zone offset. Whatever the caller put in those fields is silently discarded, so a client has no way to change, say, the radio id or the TMS port. Callers should be able to say which of those fields they are actually changing and have them sent as given. Existing callers must keep today's behaviour.

SetGatewaySettings makes two blocking round trips. First it calls GetGatewaySettings to fetch the server's current GatewaySettingsMsg. If that fetch fails, it sends nothing and returns FAILURE. If the fetch succeeds, it unconditionally assigns eleven fields of the caller's SetGatewaySettingsMsg from the fetched message: ARSPort, AudioRx, AudioTx, CAIGroupNetwork, CAINetwork, DateTime, NetworkInfo, RadioId, RadioIp, TimeZoneOffset and TMSPort. Only then does it send the message. The comment above those copies admits the consequence: a RadioId the caller set is replaced by the server's before sending. Only the fields outside that list ever reach the server as the caller wrote them.

The underlying cause is that the method has one fixed policy. "Preserve what the server has" is a sensible default, because a caller that only wants to tweak one setting does not have to fill in everything else. But the same policy makes it impossible to deliberately change any of those eleven values. There is no input through which a caller can express intent for a particular field, so the client API is narrower than the message it sends.

A concrete case shows it. Suppose the server currently reports RadioId 100, and the caller builds a SetGatewaySettingsMsg with RadioId 200. Today the copy sets settings.RadioId to 100, and the server receives 100, so the requested change never happens, although the reply may well be SUCCESS. After the change, a call with the old one-argument form still sends 100. A call that passes the RadioId flag as a field to keep sends 200, and the other ten fields are still filled from the server as before.

I want the caller to name the fields it owns, and a flags enum is the natural fit for that. System is already imported, so the Flags attribute is available. I plan a nested public enum in this class with one bit per copied field, a None value of zero, and an All value that ORs the eleven bits. Nesting it avoids any risk of colliding with a type of the same name from DSPUtility, which the file also imports. The member names mirror the message field names exactly, so a caller reads GatewaySettingsFields.RadioId next to settings.RadioId and the correspondence is obvious. A member named DateTime inside the enum is legal. It only shadows System.DateTime within the enum's own scope, where nothing else uses it.

The other shapes the code suggests are worse. Dropping the copies entirely would change behaviour for every existing caller, who today can leave those fields at their defaults and rely on the server's values being kept. That would quietly send zeros or nulls for ports and addresses. Adding eleven boolean parameters would be unreadable at call sites. Letting the caller pass a full GatewaySettingsMsg to merge against would need knowledge of field types I would rather not depend on here. A mask leaves the assignments exactly as they are and only makes each one conditional.

Compatibility matters here because the gateway client exposes this object as its public Settings field, so other code probably already calls Settings.SetGatewaySettings(msg). I keep that one-argument signature and have it delegate with GatewaySettingsFields.None, which means "keep nothing, copy all eleven". That is precisely the present behaviour. The new two-argument overload does the real work. Existing calls still compile and still resolve to the one-argument form, because overload resolution picks the exact arity.

Inside the new overload, each of the eleven assignments gets a guard through a small private static helper, Keeps, which tests whether all bits of a given field are present in the mask. I use "(keep & field) == field" rather than "!= 0" so the helper stays correct if it is ever asked about a combined value. Writing each guard as a single line keeps the block compact and parallel to the original list, so a reviewer can still see all eleven fields at a glance.

The fetch of the current settings stays unconditional, even when the caller passes All and no copied value will actually be used. I considered skipping it in that case, but that would change the failure behaviour. Today FAILURE without any update being sent is the result whenever the current settings cannot be read, and the doc comment promises that. Keeping the fetch preserves that contract for every mask and keeps the method's round-trip pattern the same. The "second round trip only after a successful read" comment therefore stays true, and so does the closing comment about FAILURE covering both the failed read and a missing or wrong-typed reply.

Several comments need mending so they do not become false. The file header says SetGatewaySettings reads the current settings before sending the update. It now should also say that only fields the caller does not claim are filled from them. The summary on the one-argument method should state that all eleven fields come from the server. The new overload's summary should describe the keep mask. The inline comment that says a caller's RadioId is always replaced must now say "unless keep includes RadioId".

There are edge cases around the mask. Bits outside the eleven defined values are ignored, because no guard tests them. None behaves exactly like the old method. All sends the caller's message untouched apart from the prerequisite fetch. The caller's message object is still mutated in place for every unkept field, as it is today. A caller reusing the same message across calls should keep that in mind, but it is not a new hazard. A null settings argument still fails at the first assignment, as now, unless the mask is All. In that case it would reach SendObjectToServerWait, which I expect then behaves however it handles a null today. I will leave that alone rather than add guards outside this task's scope.

A test should pin down several things with a fake socket that returns a GatewaySettingsMsg with RadioId 100 and TMSPort 4000, then captures the outgoing message. The one-argument call with RadioId 200 and TMSPort 5000 must send 100 and 4000. The two-argument call with RadioId alone must send 200 and 4000. With All it must send 200 and 5000. With the first reply null, every mask must return FAILURE and send nothing after the fetch.

@@ -3,7 +3,8 @@
  * password changes, the license key and gateway settings. Each method sends a message through
  * SendObjectToServerWait and waits for the answer. A null reply becomes a fallback value: TIMEOUT,
  * null, false or FAILURE. SetGatewaySettings makes two round trips, reading the current settings
- * before it sends the update.
+ * before it sends the update; fields the caller does not claim as its own are filled in from
+ * those current settings.
  */
 using System;
 using DSPUtility;
@@ -22,6 +23,29 @@
         {
             this.client = client;
             this.socket = socket;
+        }
+
+        /// <summary>
+        /// The gateway settings that SetGatewaySettings fills in from the server's current values.
+        /// A field named in the mask passed to SetGatewaySettings keeps the caller's value instead.
+        /// </summary>
+        [Flags]
+        public enum GatewaySettingsFields
+        {
+            None = 0,
+            ARSPort = 1 << 0,
+            AudioRx = 1 << 1,
+            AudioTx = 1 << 2,
+            CAIGroupNetwork = 1 << 3,
+            CAINetwork = 1 << 4,
+            DateTime = 1 << 5,
+            NetworkInfo = 1 << 6,
+            RadioId = 1 << 7,
+            RadioIp = 1 << 8,
+            TimeZoneOffset = 1 << 9,
+            TMSPort = 1 << 10,
+            All = ARSPort | AudioRx | AudioTx | CAIGroupNetwork | CAINetwork | DateTime |
+                  NetworkInfo | RadioId | RadioIp | TimeZoneOffset | TMSPort
         }
 
         public SERVER_REPLY ChangePassword(string oldpass, string newpass)
@@ -76,28 +100,39 @@
 
         /// <summary>
         /// Fetches the current settings first. If that fetch fails, nothing is sent and FAILURE is
-        /// returned.
+        /// returned. All eleven fields listed in GatewaySettingsFields are taken from the server's
+        /// current values, so the caller's values for them are not sent.
         /// </summary>
         public GatewaySettingsReplyEnum SetGatewaySettings(SetGatewaySettingsMsg settings)
         {
+            return SetGatewaySettings(settings, GatewaySettingsFields.None);
+        }
+
+        /// <summary>
+        /// Fetches the current settings first. If that fetch fails, nothing is sent and FAILURE is
+        /// returned. Fields named in keep are sent with the caller's values; the other fields listed
+        /// in GatewaySettingsFields are replaced by the server's current values.
+        /// </summary>
+        public GatewaySettingsReplyEnum SetGatewaySettings(SetGatewaySettingsMsg settings, GatewaySettingsFields keep)
+        {
             object resp;
-            // The copies below overwrite eleven fields of the caller's message with the server's
-            // current values, so only the remaining fields are taken from the caller; for example,
-            // a RadioId the caller set is replaced by the server's before sending.
+            // Each of the eleven fields below is overwritten with the server's current value unless
+            // the caller named it in keep; for example, a RadioId the caller set is replaced by the
+            // server's before sending unless keep includes GatewaySettingsFields.RadioId.
             GatewaySettingsMsg current = GetGatewaySettings();
             if (current != null)
             {
-                settings.ARSPort = current.ARSPort;
-                settings.AudioRx = current.AudioRx;
-                settings.AudioTx = current.AudioTx;
-                settings.CAIGroupNetwork = current.CAIGroupNetwork;
-                settings.CAINetwork = current.CAINetwork;
-                settings.DateTime = current.DateTime;
-                settings.NetworkInfo = current.NetworkInfo;
-                settings.RadioId = current.RadioId;
-                settings.RadioIp = current.RadioIp;
-                settings.TimeZoneOffset = current.TimeZoneOffset;
-                settings.TMSPort = current.TMSPort;
+                if (!Keeps(keep, GatewaySettingsFields.ARSPort)) settings.ARSPort = current.ARSPort;
+                if (!Keeps(keep, GatewaySettingsFields.AudioRx)) settings.AudioRx = current.AudioRx;
+                if (!Keeps(keep, GatewaySettingsFields.AudioTx)) settings.AudioTx = current.AudioTx;
+                if (!Keeps(keep, GatewaySettingsFields.CAIGroupNetwork)) settings.CAIGroupNetwork = current.CAIGroupNetwork;
+                if (!Keeps(keep, GatewaySettingsFields.CAINetwork)) settings.CAINetwork = current.CAINetwork;
+                if (!Keeps(keep, GatewaySettingsFields.DateTime)) settings.DateTime = current.DateTime;
+                if (!Keeps(keep, GatewaySettingsFields.NetworkInfo)) settings.NetworkInfo = current.NetworkInfo;
+                if (!Keeps(keep, GatewaySettingsFields.RadioId)) settings.RadioId = current.RadioId;
+                if (!Keeps(keep, GatewaySettingsFields.RadioIp)) settings.RadioIp = current.RadioIp;
+                if (!Keeps(keep, GatewaySettingsFields.TimeZoneOffset)) settings.TimeZoneOffset = current.TimeZoneOffset;
+                if (!Keeps(keep, GatewaySettingsFields.TMSPort)) settings.TMSPort = current.TMSPort;
 
                 // This second round trip happens only after the current settings have been read
                 // successfully.
@@ -111,5 +146,13 @@
             // reply is missing or of another type.
             return GatewaySettingsReplyEnum.FAILURE;
         }
+
+        /// <summary>
+        /// True when every bit of field is set in keep, meaning the caller's value is sent as given.
+        /// </summary>
+        static bool Keeps(GatewaySettingsFields keep, GatewaySettingsFields field)
+        {
+            return (keep & field) == field;
+        }
     }
 }
